On the name-entry panel, a player can clear a name field or type only spaces and still press Start. That blank name is saved as it is, so the board shows a player with no name. The next time the panel opens, the field comes up empty instead of showing "Player n", because a stored empty name counts as present. Blank or whitespace-only names should fall back to the usual "Player n" default, both when saving and when filling the fields. Names should also be saved without leading or trailing spaces.

Each time the panel is enabled, OnEnable fills the visible fields with PlayerPrefs.GetString("PlayerNameN", "Player N"). StartGame copies each field's text straight back with PlayerPrefs.SetString. The only defaulting is the second argument to GetString, and that applies only when the key does not exist. Once a key holds an empty string, GetString returns that empty string. Nothing in StartGame checks the text, so an empty or all-space field becomes the stored name. GameManager probably reads these keys on the board and shows them as they are, so the seat ends up with a blank label.

Take a two-player game where the second field is cleared. Today StartGame stores "PlayerName2" = "". On the next visit, twoPlayers[1].text becomes "" because the key now exists. The blank sticks until someone types a name again. If the first field holds "  Ann ", the spaces are stored too. With the new behaviour, the cleared field is stored as "Player 2", and the next visit shows "Player 2". "  Ann " is stored as "Ann".

The fix covers both directions. Saving stops writing blanks, and loading also treats an already-stored blank as missing. Fixing only the save side would leave players who already saved an empty name stuck with it. Fixing only the load side would still let a blank reach the board for the current game. So I add two small private helpers next to the existing methods. LoadName(number) builds "Player " + number, reads "PlayerName" + number with that default, and returns the default when the result is null, empty or whitespace. SaveName(number, field) trims the field's text and stores "Player " + number when nothing is left. Otherwise it stores the trimmed text.

The code suggests another route: keep the repeated literal lines and wrap each one in its own inline check. That would mean nine key literals on the save side and ten string literal pairs on the load side, each carrying the same condition. The key strings and default names already follow the "PlayerName" + n / "Player " + n pattern exactly. Building them from the seat number in one place keeps the keys identical to today's and removes the chance of a mismatched literal. The switch statements, the field groups and the order of writes stay as they are. Only the bodies of the GetString and SetString lines change into helper calls.

On the load side, the helper goes into every case, including case 1 for singlePlayer[0]. That case is probably unreachable, because single mode is rewritten to 2 before this panel opens. It should still behave the same as the others. On the save side, the switch still handles only 2, 3 and 4. Any other count still saves nothing, so the comment there stays true. I do not add a case 1 to StartGame, because that would change behaviour the task does not ask about.

Edge cases: a name that is only spaces or tabs counts as blank on both sides, since Trim and IsNullOrWhiteSpace agree on what whitespace is. A name with inner spaces, such as "Ann Lee", keeps them, because Trim only cuts the ends. LoadName does not trim a stored non-blank name. A name saved with spaces before this change keeps its spaces in the field until the player starts a game again, and then it is saved trimmed. InputField.text is normally never null, so calling Trim on it is safe. The stored format stays a plain string under the same keys, so GameManager needs no change.

The header comment at the top of the class promises "Player n" only as the default for a missing key, and says the fields are written back unchanged. I reword it to cover blank names and trimming on save. The OnEnable summary about allPlayers and the note on single mode are not affected.

A test should set two players, leave the second field empty and call StartGame. It should then check that "PlayerName2" reads "Player 2". It should check that "  Ann " on the first field is stored as "Ann". It should also store "PlayerName3" as "   " by hand, set the count to 3, enable the panel, and check that threePlayers[2].text is "Player 3". Finally, a normal name such as "Bo" should round-trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Name-entry panel shown after a player count is picked. Each time it is enabled, it hides every
  * field in allPlayers, shows the group for Constants.MAX_PLAYER_NUMBER and fills it from
- * PlayerPrefs, with "Player n" as the default. StartGame writes the fields back to the keys
- * PlayerName1..PlayerName4, which GameManager reads on the board, and then loads the Ludo scene.
+ * PlayerPrefs, with "Player n" as the default when a name is missing or blank. StartGame writes
+ * the trimmed fields back to the keys PlayerName1..PlayerName4, which GameManager reads on the
+ * board, storing "Player n" for any field left blank, and then loads the Ludo scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,34 +34,34 @@
                 {
                     go.gameObject.SetActive(true);
                 }
-                singlePlayer[0].text = PlayerPrefs.GetString("PlayerName1", "Player 1");
+                singlePlayer[0].text = LoadName(1);
                 break;
             case 2:
                 foreach (var go in twoPlayers)
                 {
                     go.gameObject.SetActive(true);
                 }
-                twoPlayers[0].text = PlayerPrefs.GetString("PlayerName1", "Player 1");
-                twoPlayers[1].text = PlayerPrefs.GetString("PlayerName2", "Player 2");
+                twoPlayers[0].text = LoadName(1);
+                twoPlayers[1].text = LoadName(2);
                 break;
             case 3:
                 foreach (var go in threePlayers)
                 {
                     go.gameObject.SetActive(true);
                 }
-                threePlayers[0].text = PlayerPrefs.GetString("PlayerName1", "Player 1");
-                threePlayers[1].text = PlayerPrefs.GetString("PlayerName2", "Player 2");
-                threePlayers[2].text = PlayerPrefs.GetString("PlayerName3", "Player 3");
+                threePlayers[0].text = LoadName(1);
+                threePlayers[1].text = LoadName(2);
+                threePlayers[2].text = LoadName(3);
                 break;
             case 4:
                 foreach (var go in fourPlayers)
                 {
                     go.gameObject.SetActive(true);
                 }
-                fourPlayers[0].text = PlayerPrefs.GetString("PlayerName1", "Player 1");
-                fourPlayers[1].text = PlayerPrefs.GetString("PlayerName2", "Player 2");
-                fourPlayers[2].text = PlayerPrefs.GetString("PlayerName3", "Player 3");
-                fourPlayers[3].text = PlayerPrefs.GetString("PlayerName4", "Player 4");
+                fourPlayers[0].text = LoadName(1);
+                fourPlayers[1].text = LoadName(2);
+                fourPlayers[2].text = LoadName(3);
+                fourPlayers[3].text = LoadName(4);
                 break;
             default:
                 break;
@@ -74,25 +75,44 @@
         switch (Constants.MAX_PLAYER_NUMBER)
         {
             case 2:
-                PlayerPrefs.SetString("PlayerName1", twoPlayers[0].text);
-                PlayerPrefs.SetString("PlayerName2", twoPlayers[1].text);
+                SaveName(1, twoPlayers[0]);
+                SaveName(2, twoPlayers[1]);
                 break;
             case 3:
-                PlayerPrefs.SetString("PlayerName1", threePlayers[0].text);
-                PlayerPrefs.SetString("PlayerName2", threePlayers[1].text);
-                PlayerPrefs.SetString("PlayerName3", threePlayers[2].text);
+                SaveName(1, threePlayers[0]);
+                SaveName(2, threePlayers[1]);
+                SaveName(3, threePlayers[2]);
                 break;
             case 4:
-                PlayerPrefs.SetString("PlayerName1", fourPlayers[0].text);
-                PlayerPrefs.SetString("PlayerName2", fourPlayers[1].text);
-                PlayerPrefs.SetString("PlayerName3", fourPlayers[2].text);
-                PlayerPrefs.SetString("PlayerName4", fourPlayers[3].text);
+                SaveName(1, fourPlayers[0]);
+                SaveName(2, fourPlayers[1]);
+                SaveName(3, fourPlayers[2]);
+                SaveName(4, fourPlayers[3]);
                 break;
             default:
                 break;
         }
 
         SceneManager.LoadScene("Ludo");
+    }
+
+    /// <summary>
+    /// Reads the stored name for seat number, or "Player number" when it is missing or blank.
+    /// </summary>
+    private string LoadName(int number)
+    {
+        string defaultName = "Player " + number;
+        string name = PlayerPrefs.GetString("PlayerName" + number, defaultName);
+        return string.IsNullOrWhiteSpace(name) ? defaultName : name;
+    }
+
+    /// <summary>
+    /// Stores the trimmed text of field for seat number, or "Player number" when it is blank.
+    /// </summary>
+    private void SaveName(int number, InputField field)
+    {
+        string name = field.text.Trim();
+        PlayerPrefs.SetString("PlayerName" + number, name.Length == 0 ? "Player " + number : name);
     }
 
     /// <summary>
